The worked hours view model can only give one total, for the whole loaded week. An employee with two shifts on a day has to add them up by hand. Make the total for a single calendar day available too, leaving the week total as it is.

TotalWorkedHours sums the ticks of every entry in _workedHours and rebuilds a TimeSpan. That is the only sum on offer, and it takes no day. The Android overview adapter already formats this week total and takes a count from WorkedHoursByDay, so days matter on that screen. A subtotal per day would still have to be computed in the adapter, which would repeat the tick arithmetic outside the model.

I add GetTotalWorkedHoursOnDay, which picks the entries whose StartTime falls on the given date and sums them. The arithmetic moves into a private SumWorkedHours that the week total uses as well, so the two figures cannot drift apart in how they add. I could read the day's group from WorkedHoursByDay instead, but filtering the list directly needs no grouping of the other days just to answer for one. A method suits this better than a property because the caller has to say which day it means.

Take a Monday with shifts of 7:30 and 4:00 and a Tuesday with one of 8:00. Today the only answer is 19:30. Afterwards TotalWorkedHours still gives 19:30, while Monday gives 11:30 and Tuesday 8:00. The argument is cut to its date, so passing an entry's own StartTime, say Monday 13:00, also gives 11:30. A day without entries gives zero, just as an empty week does.

A shift that runs past midnight counts entirely towards the day it starts on. Splitting it would need more than the start time and the duration, since breaks may be involved, and the day totals would then no longer follow the entries as they are listed. Tests should pin down two shifts on one day, an argument with a time part, a day without entries, a shift starting late in the evening, and that the day totals add up to TotalWorkedHours. The overview still has to call the new method before a user sees the figure.

@@ -54,9 +54,16 @@
 
         public TimeSpan TotalWorkedHours
         {
-            // Sums the ticks and rebuilds a TimeSpan, so entries of 7:30 and 8:00 give 15:30; an
-            // empty list gives zero.
-            get { return new TimeSpan(_workedHours.Sum(r => r.WorkedHours.Ticks)); }
+            get { return SumWorkedHours(_workedHours); }
+        }
+
+        /// <summary>
+        /// Total of the entries that start on the calendar date of the given day; a shift running
+        /// past midnight counts entirely towards its start date.
+        /// </summary>
+        public TimeSpan GetTotalWorkedHoursOnDay(DateTime day)
+        {
+            return SumWorkedHours(_workedHours.Where(s => s.StartTime.Date == day.Date));
         }
 
         public event EventHandler GetAvailableWorkedHoursCompleted;
@@ -155,6 +162,13 @@
             _workedHours = new List<WorkedHoursOnDay>();
         }
 
+        // Sums the ticks and rebuilds a TimeSpan, so entries of 7:30 and 8:00 give 15:30; no
+        // entries give zero.
+        private static TimeSpan SumWorkedHours(IEnumerable<WorkedHoursOnDay> workedHours)
+        {
+            return new TimeSpan(workedHours.Sum(r => r.WorkedHours.Ticks));
+        }
+
         private void ResetAvailablePeriods()
         {
             AvailablePeriods = new List<Period>();
